The tooltip over the workout graph treats a segment's cadence target differently for each interval type. Free rides never show one, even when the segment carries a cadence target. Steady intervals show a single number even when the segment holds a lower and an upper cadence. Ramps always show two numbers, so a fixed cadence reads as the same number twice.

Riders should see the cadence target for every interval type: as a range when there are two different positive ends, otherwise as one value. Segments without a cadence target should still show none.

The tooltip is filled in one method that branches on the interval type, and each branch makes its own decision about cadence. The ramp branch and the branch for every other interval ask the same question, whether the secondary target is cadence with a positive value, and then write different text. The free ride branch does not ask at all: it takes the shows-cadence class off and leaves the cadence label untouched. So what a rider learns about cadence depends on the interval type, not on what the segment contains.

The free ride case is the clearest gap. A free ride has no zone or power target to display, so a cadence target, if there is one, is the most useful thing the tooltip could say. Take a free ride whose secondary type is cadence and whose secondary value is 95. Under the present lines the free-ride class goes on, shows-cadence comes off, and the 95 is never looked at. With the new lines the same segment gets the free-ride class and also shows-cadence, and the label is written from 95.

Steady intervals lose information in a quieter way. The last branch writes only the result of GetSecondaryValue, while the ramp branch shows that the same segment type also carries SecondaryMin and SecondaryMax. For a steady interval with ends of 85 and 95, the label holds one number today, whatever GetSecondaryValue makes of the two. A rider holding 86 cannot tell that this is within the target. The new text is 85 - 95, with the unit that FormatCadence supplies on the second number.

Ramps have the opposite problem. They always print both ends, so a ramp with 90 at both ends reads 90 - 90 plus the unit. That looks like a range and says nothing more than 90 would. After the change the two ends are recognised as the same target and the label shows the single value. A ramp from 80 to 100 still reads 80 - 100, built from the same two formatting calls in the same order.

The cause of all three is that the cadence decision sits inside the power branches. Cadence here depends only on the secondary fields, so it does not need to know whether the primary target is a ramp. The duration label already follows the better pattern: it is written once, after the branches, for every type. I want cadence to sit beside it, with one call that covers every segment that reaches that point, and the branches left to deal with zones, power and the free-ride class.

The smaller alternative is to copy the condition into the free ride branch and patch the text in the other two. That would leave three copies of one rule, and their drifting apart is the very reason the tooltip is inconsistent now. A single method for the class and the label, with a small formatting method beneath it, keeps the rule in one place, and a future interval type picks it up without any extra work.

The test for whether there is a cadence target stays as it is: the secondary type must be cadence and GetSecondaryValue must be above zero. I do not widen it to look at the ends, because that could make cadence appear on segments that the present condition deliberately leaves without one. When the test fails, the shows-cadence class is removed and the label keeps its old text, which is how ramps and steady intervals behave already. A free ride without a cadence target therefore also ends up without the class, exactly as now.

The choice between range and single value needs more care, since a steady interval may well carry only one number. I treat a range as usable only if both ends are above zero. If SecondaryMin and SecondaryMax are both 0 while GetSecondaryValue gives 90, the label shows 90 and not 0 - 90 or 0 - 0. This also affects a ramp with one end at zero: today it prints that zero, and afterwards it falls back to the single value. Zero is not a cadence to aim for, so I consider that the right reading.

For equality I compare the two ends after formatting, not as raw numbers. The point is to avoid showing the same number twice, and what matters for that is what the rider reads. If the formatter rounds, which it probably does, two ends that differ by a fraction collapse into one value. If it does not round, the comparison still gives the correct answer for equal ends. Only formatters this tooltip already calls are involved, so the unit text stays consistent.

One thing outside this code still has to be checked. The tooltip can now carry free-ride and shows-cadence at the same time, a combination that the present branches never produce. The stylesheet probably hides the zone and target labels under free-ride, and if it hides the cadence label with the same rule, that rule needs to give way to shows-cadence. I would rather rely on the two existing classes than force the label visible from code, because the styles already control visibility that way.

Nothing changes for whoever creates the graph. It is built from an element and a chart container, and this work touches only what the tooltip writes about a segment. The comments do need attention, though: the one in the free ride branch says that the cadence label is not rewritten and that several classes change, and neither will be true. The comment above the branches and the summary at the top should also say that cadence is handled for all types.

A test should pin down the combinations of interval type and cadence data. A steady interval with 85 and 95 gives a range, a ramp with 90 and 90 gives one value, a ramp with 80 and 100 keeps its range, and zero ends with a positive value give that value. A free ride with a target has both classes. It is also worth moving from that free ride to a segment whose secondary type is not cadence, to confirm that shows-cadence does not linger.

@@ -5,7 +5,8 @@
  * share of the duration, so pointer and focus events can be mapped to segments. The draw area
  * paints the whole profile, and a child paints only while it is the highlighted segment. That
  * segment is held in hoveredSegment and switched by hover, focus and blur, and the tooltip is
- * filled to match and centred over it.
+ * filled to match and centred over it. A cadence target is shown for every interval type, as a
+ * range when the segment has two different ends and as one value otherwise.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -249,7 +250,8 @@
             }
 
             // Ramps show start and end zones and watts, free rides only switch the tooltip's
-            // class, and every other interval shows one zone and one target.
+            // class, and every other interval shows one zone and one target. Cadence and duration
+            // do not depend on the interval type and are set after the branches.
             if (segment.IntervalType == IntervalType.Ramp)
             {
                 var startWatts = segment.PrimaryType.ConvertWorkoutUnitsToWatts(segment.PrimaryStartValue, userWeight, userFtp);
@@ -275,26 +277,13 @@
 
                 hoverInfoTarget.text = $"{Units.FormatPowerParts(startWatts)[0]} - {Units.FormatPower(endWatts, UnitFormat.Style1)}";
 
-                // Cadence is shown only when the secondary target is cadence with a positive
-                // value; the shows-cadence class is added or removed to match.
-                if (segment.SecondaryType == SegmentType.Cadence && segment.GetSecondaryValue() > 0)
-                {
-                    hoverInfo.AddToClassList("shows-cadence");
-                    hoverInfoCadence.text = $"{Units.FormatCadenceParts(segment.SecondaryMin)[0]} - {Units.FormatCadence(segment.SecondaryMax)}";
-                }
-                else
-                {
-                    hoverInfo.RemoveFromClassList("shows-cadence");
-                }
-
                 hoverInfo.RemoveFromClassList("free-ride");
             }
             else if (segment.IntervalType == IntervalType.FreeRide)
             {
-                // For free rides the zone, target and cadence labels are not rewritten, so they
-                // keep the previous segment's text; only the classes change.
+                // For free rides the zone and target labels are not rewritten, so they keep the
+                // previous segment's text; only the free-ride class is added here.
                 hoverInfo.AddToClassList("free-ride");
-                hoverInfo.RemoveFromClassList("shows-cadence");
             }
             else
             {
@@ -304,21 +293,51 @@
                 hoverInfoZone.style.color = intervalInfo.Color;
                 hoverInfoTarget.text = Units.FormatPower(watts, UnitFormat.Style1);
 
-                if (segment.SecondaryType == SegmentType.Cadence && segment.GetSecondaryValue() > 0)
+                hoverInfo.RemoveFromClassList("free-ride");
+            }
+
+            // The cadence target and the duration label are updated for every interval type.
+            SetHoverInfoCadence(segment);
+            hoverInfoDuration.text = TimeFormatter.Format(segment.Duration, TimeFormat.Style3);
+        }
+
+        /// <summary>
+        /// Shows the segment's cadence target, whatever its interval type. Without a target the
+        /// label keeps its previous text and only the class is removed.
+        /// </summary>
+        private void SetHoverInfoCadence(WorkoutSegment segment)
+        {
+            // Cadence is shown only when the secondary target is cadence with a positive
+            // value; the shows-cadence class is added or removed to match.
+            if (segment.SecondaryType == SegmentType.Cadence && segment.GetSecondaryValue() > 0)
+            {
+                hoverInfo.AddToClassList("shows-cadence");
+                hoverInfoCadence.text = FormatCadenceTarget(segment);
+            }
+            else
+            {
+                hoverInfo.RemoveFromClassList("shows-cadence");
+            }
+        }
+
+        /// <summary>
+        /// Formats the cadence target as "min - max", or as one value if there is no real range.
+        /// </summary>
+        private static string FormatCadenceTarget(WorkoutSegment segment)
+        {
+            // An end of zero is no cadence to aim for, so it does not count as part of a range.
+            if (segment.SecondaryMin > 0 && segment.SecondaryMax > 0)
+            {
+                // The ends are compared as formatted text, so the same number is never shown
+                // twice.
+                var maxText = Units.FormatCadence(segment.SecondaryMax);
+                if (Units.FormatCadence(segment.SecondaryMin) != maxText)
                 {
-                    hoverInfo.AddToClassList("shows-cadence");
-                    hoverInfoCadence.text = Units.FormatCadence(segment.GetSecondaryValue());
+                    return $"{Units.FormatCadenceParts(segment.SecondaryMin)[0]} - {maxText}";
                 }
-                else
-                {
-                    hoverInfo.RemoveFromClassList("shows-cadence");
-                }
-
-                hoverInfo.RemoveFromClassList("free-ride");
-            }
-
-            // The duration label is updated for every interval type.
-            hoverInfoDuration.text = TimeFormatter.Format(segment.Duration, TimeFormat.Style3);
+            }
+
+            return Units.FormatCadence(segment.GetSecondaryValue());
         }
 
         private void PositionHoverInfo()
